A tournament row can open one race while deciding from another whether the result was already watched. When it is filled from a whole round, the replay button state follows the round's own race id, not the race a click opens. A row that is filled again also keeps the earlier race, its view button action and, for a round, the old pass or lost title. Each row should stand for one race taken only from its latest data, so players never open a stale race or see the wrong watched state.

The row keeps two ideas of which race it represents. OnClickRace uses raceIDOnShow and only falls back to entity.race_id when that field is 0. EnableViewRace, SetLostRound and SetPositionTitle ignore raceIDOnShow and ask CacheUserData about entity.race_id directly. As long as both ids are equal nobody notices, but nothing in the class guarantees that they are.

They are normally equal when the row is filled from a single race, since that SetData overload copies entity.race_id into raceIDOnShow. They can differ when the row is filled from a round. There raceIDOnShow comes from the round's races, the first one by default and the owner's one for a semifinal, while entity is the round object itself. I don't know what the round object carries in its own race_id; it is probably 0 or one fixed race, and neither can be relied on to match the race that was picked.

This matters in practice, because the registration manager fills its NextRoundTime row from a round and also calls EnableViewRace on it. Take a semifinal with races 301 and 302, where the owner is in 302, and suppose the round's own race_id is 0. A click opens 302. EnableViewRace, however, asks whether race 0 was viewed, which is presumably never true, so after the player has watched 302 the row still shows button2 and blanks its rank texts. With one shared id the question is asked about 302, and button1 appears once that race has been watched.

The second problem is leftover state. The single-race overload writes raceIDOnShow only when entity.race_id is not 0. If a row first shows race 120 and is then filled with data whose race_id is 0, the field still holds 120, and OnClickRace prefers it over the new data. The round overload has the same weakness, because it assigns the field only when ListRace has at least one entry. The same registration manager uses both overloads on NextRoundTime, so refilling a row is a real use of this class, not a theoretical one.

The view button has a matching leftover. Its handler is assigned under certain conditions and never taken away, so a row that once qualified keeps its handler after it is filled with data that does not. Resetting only the id would then be worse than leaving it: the info-only handler always uses raceIDOnShow, so a kept handler would open race 0. The id and the handler therefore have to be cleared together, and I put both into ClearShownRace so that neither overload can do half of it.

For the reading side I add a ShownRaceID property holding the rule OnClickRace already has: raceIDOnShow if it is not 0, otherwise entity.race_id. IsShownRaceViewed asks CacheUserData about that value. OnClickRace then needs a single assignment, and the three methods that judge the viewed state go through the same property. For a row filled from one race, the answer in SetLostRound and SetPositionTitle stays what it is now, because both ids are the same there.

I considered dropping the fallback by having the round overload start raceIDOnShow at entity.race_id. That looks simpler, but zero also means that no race was picked, and the view button handlers are only attached when the field is not 0. Filling it from the round's own id could attach a handler to a row that gets none today. Keeping the field at 0 and applying the fallback only on reading avoids that side effect.

The other obvious option is to make the click follow entity.race_id instead. That would make the two sides agree, but on the wrong race: for a semifinal it would lose the deliberate choice of the race the owner joined. The picked race is the better answer, so the viewed checks move towards the click and not the other way round.

One consequence needs handling in the round overload. When the race counts as unwatched, EnableViewRace blanks position, titlePosition and noReplayText; when it counts as watched, it leaves them alone. The round overload blanks position but not titlePosition. Once a round can correctly count as watched, a pass or lost title from an earlier single race would survive next to an empty rank. A round has no rank of its own, so I blank the title there too. I leave noReplayText alone, since a watched single race keeps it in the same way.

Order matters in both overloads. The clearing has to come before the new id is stored, and the id has to be stored before anything judges the viewed state. In the single-race overload the reset and the assignment sit directly together, so a race_id of 0 simply ends up as 0. In the round overload the reset follows the assignment of entity, ahead of the code that picks a race. viewBtn is optional, so ClearShownRace checks it for null before touching it.

Setting onClick to null leaves a button without a handler. The round overload's comment already describes rows that get no handler for later layers, so GUIButton probably copes with a click on such a button, but I still want to check that in its class. The public signatures stay as they are, so callers need no changes. What they will notice is the corrected watched state for rounds, the blank title, and a refilled row that no longer reacts with its old race.

A test should fill a row with race 120, fill it again with race_id 0, and check that a click hands over 0 and that the view button has no handler. A second case should use the 301 and 302 semifinal with only 302 marked as viewed, call EnableViewRace, and expect button1 on and button2 off, then mark only 301 and expect the reverse. A third should fill a row with a losing single race and then with a round, and expect an empty title.

@@ -49,10 +49,40 @@
 	private Dictionary<string, object> saveData = new Dictionary<string, object>();
 
 	/// <summary>
-	/// Race opened by the click handlers. SetData only writes non-zero ids here, so an earlier
-	/// value stays when a later entity has race_id 0. Zero means no race has been chosen.
+	/// Race chosen by the latest SetData call. Both overloads reset it first, so it never carries
+	/// over from data the row showed before. Zero means no race has been chosen.
 	/// </summary>
 	private int raceIDOnShow;
+
+	/// <summary>
+	/// The one race this row stands for: raceIDOnShow, or entity.race_id when that is 0. Opening
+	/// the race and checking whether it was viewed both go through here, so they always agree.
+	/// </summary>
+	private int ShownRaceID {
+		get {
+			return raceIDOnShow != 0 ? raceIDOnShow : this.entity.race_id;
+		}
+	}
+
+	/// <summary>
+	/// Whether CacheUserData reports the race this row opens as viewed.
+	/// </summary>
+	private bool IsShownRaceViewed()
+	{
+		return AbstractDataSerializable<CacheUserData>.Instance.IsBattleRaceViewed(ShownRaceID);
+	}
+
+	/// <summary>
+	/// Forgets the race of the previous data. The viewBtn handler goes with it, because a handler
+	/// left behind would open a race that the new data does not have.
+	/// </summary>
+	private void ClearShownRace()
+	{
+		raceIDOnShow = 0;
+		if (viewBtn != null) {
+			viewBtn.onClick = null;
+		}
+	}
 
 	const string FinalRoundSpriteName 		= "text_img_final";
 	const string SfinalRoundSpriteName 		= "text_img_semifinal";
@@ -72,11 +102,7 @@
 	/// </summary>
 	private void OnClickRace() {
 		DataManager.isFromBattle = true;
-		if (raceIDOnShow == 0) {
-			DataManager.raceID = this.entity.race_id;
-		} else {
-			DataManager.raceID = raceIDOnShow;
-		}
+		DataManager.raceID = ShownRaceID;
 		DataManager.tournamentType = entity.round_type;
 		DataManager.isOwnerHorseJoinInCurrentTournamentRace = entity.owner_joined;
 		DataManager.isFromTournament = true;
@@ -146,11 +172,12 @@
 
 	/// <summary>
 	/// A viewed race shows button1. An unviewed race shows button2 and has its rank texts blanked,
-	/// so the result stays hidden until it is watched.
+	/// so the result stays hidden until it is watched. The race checked is the one the buttons
+	/// open, also when the row was filled from a round.
 	/// </summary>
 	public void EnableViewRace()
 	{
-		bool isWatchedRace = AbstractDataSerializable<CacheUserData>.Instance.IsBattleRaceViewed(entity.race_id);
+		bool isWatchedRace = IsShownRaceViewed();
 		this.button2.SetActive(!isWatchedRace);
 		this.button1.SetActive(isWatchedRace);
 		if(!isWatchedRace)
@@ -201,9 +228,9 @@
 		date.text = entity.start_time;
 		position.text = entity.BestRankOfHorseJoined + "着";
 
-		if (entity.race_id != 0) {
-			raceIDOnShow = entity.race_id;
-		}
+		// Also takes over a race_id of 0, so a reused row does not keep its earlier race.
+		ClearShownRace();
+		raceIDOnShow = entity.race_id;
 
 		// int.Parse throws if the TextDefine value is not an integer.
 		int tournamentWinLimit = int.Parse(TextDefine.WIN_TOURNAMENT_LIMIT);
@@ -283,7 +310,7 @@
 	/// hidden.
 	/// </summary>
 	public void SetLostRound(){
-		bool isHorseRaced = AbstractDataSerializable<CacheUserData>.Instance.IsBattleRaceViewed(entity.race_id);
+		bool isHorseRaced = IsShownRaceViewed();
 		if (isHorseRaced) {
 			position.color 			= textColorLost;
 			titlePosition.color 	= textColorLost;
@@ -295,7 +322,7 @@
 	/// Writes the title into the rank label in first-place colour, and only for a viewed race.
 	/// </summary>
 	public void SetPositionTitle(string title){
-		bool isHorseRaced = AbstractDataSerializable<CacheUserData>.Instance.IsBattleRaceViewed(entity.race_id);
+		bool isHorseRaced = IsShownRaceViewed();
 		if (isHorseRaced){
 			position.color 			= textColor1st;
 			position.text		= title;
@@ -306,10 +333,14 @@
 	/// raceIDOnShow takes the first race of the round. For a semifinal, the last race the owner
 	/// joined replaces it. In schedule mode with current_layer 2, a layer 3 row gets the info-only
 	/// handler, rows for layers 1 and 2 open the race, and layer 4 and later get no handler.
+	/// The race and the handler of an earlier call are dropped first.
 	/// </summary>
 	public void SetData(TournamentResultListEntity entity, bool isSchedule = false)
 	{
 		this.entity = entity;
+		ClearShownRace();
+		// A round has no rank of its own, so a title left by a single race must not stay either.
+		this.titlePosition.text = string.Empty;
 		this.date.text = entity.start_time;
 		this.position.text = string.Empty;
 		this.button1.SetActive(false);
